When a shell strikes a shield dome, the player sees one small flash at the impact point and the dome itself does not react. The limit of one flash per 0.1 s is also shared by all domes, so a hit on a second tank's dome right after the first makes a sound but shows nothing.

The struck dome should visibly jolt away from the hit and settle back, and a glow in its own colour should run along its rim from the impact. Each dome should have its own 0.1 s limit. Lowest graphics quality should skip the rim glow. Sounds stay as they are.

DomeHit picks the nearest dome view that is not closing, and everything after that happens at the impact point. It calls _effects.Flash with size 14 for 0.3 s and plays schild_inslag. The Anim it found is used only to read a colour. Nothing is written back to it, so the dome sprites carry on as if nothing had touched them. That is why a blocked shell looks like a spark in the air rather than a shield taking a blow.

The second weakness is the throttle. _lastDomePop is a single field on AbilityViews, so it records the last flash on any dome. The aim is to stop rapid hits from stacking flashes, which makes sense for one dome, but the field cannot tell two domes apart. The timestamp belongs on the view that was hit.

Take dome A struck at time 10.00 and dome B struck at 10.05. Under the present lines A flashes and _lastDomePop becomes 10.00. For B the difference is 0.05, which is below 0.1, so B gets the sound and returns. With a timestamp per view, B still holds its starting value of -1, the difference is 11.05, and B flashes as well. If both hits land on A, the second remains sound only, exactly as now.

For the reaction I want two things: a short jolt of the dome sprites, and a glow that spreads along the rim. I consider tinting the renderers instead, but MakeDome creates them with Color.white, and a sprite colour multiplies the texture, so a tint can only darken or shift the art. Movement reads as force without needing new art, and the rim glow can be built from the same Flash call that DomeHit already makes.

The jolt needs a direction, a remaining time and a rest position on the view. The direction is the unit vector from the impact to the dome centre. The rest position is the origin that MakeDome receives and places the sprites at; today only Center survives, which is that origin plus 12 vertically. Storing the origin itself is better than subtracting 12 again, because the sprites then return to exactly the value they started from.

The motion is a cosine of one and a half swings over 0.25 s, multiplied by the square of the fraction of time left. It starts at full deflection, since a blow should register at once, and reaches zero at the end. The sprites shift by up to 1.5 units and shrink by up to 4 percent. When the time hits zero the wave is zero too, so that last pass writes the plain origin and a scale of 1.65. Later passes leave the transform alone until another hit.

A concrete case: a dome centred at (100, 50) with its foot at (100, 38) is hit at (100, 80). Today the sprites stay at (100, 38) throughout. With the jolt the direction is (0, -1). One third of the way through, after about 0.083 s, the cosine is -1 and the remaining fraction squared is 4/9, so the sprites stand about 0.67 units above rest, swinging back toward the impact at a scale of about 1.68. At 0.25 s they are back at (100, 38).

The rim glow starts from the same hit. I have no separate dome radius in these lines, so I take the distance from centre to impact, which places the glow on the circle the shell actually touched. Five pairs of small flashes follow 0.04 s apart, each pair 18 degrees further along on both sides, and both size and alpha fall with each step. In the example the radius is 30, and the first pair lands near (90.7, 78.5) and (109.3, 78.5).

Two geometric cases need care. If the impact coincides with the centre there is no direction: normalized gives zero, so the dome only pulses in scale, and a radius below 1 starts no glow, because ten flashes on one spot would just be a blob. And a hit from the side would send one front underneath the tank. For an impact at (130, 50) the second step downward lands at a height of about 32.4, below the foot at 38, so any point lower than the foot is skipped while the upper front continues.

A blocked shell may well be what uses the shield up, in which case the view probably starts closing right after the hit. The jolt therefore has to run in every stage, and I apply it in UpdateDomes just before the sprites are assigned, where On, Loop and Off come together. The glow lives in its own list rather than on the view, so it finishes even if the dome is removed. It holds only numbers and a colour and owns no game object, so it leaves nothing to destroy.

The colour deserves a proper home. MakeDome writes "gold" or "cyan" into the back renderer's name, and both DomeHit and UpdateDomes compare that string. The glow now needs the same colour too, and a third feature leaning on an object name is one too many. A boolean on the view replaces it, the sheet choice between schild_geel and schild gives the same result, and the renderer keeps the name DomeBack it is created with.

The rim glow costs up to ten extra flashes per accepted hit, so I guard it with GraphicsQuality.AtLeast(1), which should leave out only the lowest level. The jolt is just a transform write on two sprites, so it stays on everywhere. The 0.1 s limit also covers both new reactions: hits inside it neither restart the shake nor add another glow, which keeps a burst on one dome from freezing it at full deflection.

Frame rate should not change what is shown. The jolt is computed from remaining time rather than accumulated per frame, and the glow counts how many pairs it has shown, so a slow frame catches up on every pair it owes. A frame of 0.1 s after the hit shows two pairs at once, and the fifth still appears once 0.2 s has passed. DomeHit keeps its signature, so whoever calls it has nothing to adapt, and construction through new AbilityViews with the three existing arguments is untouched.

A test should pin the throttle first: two domes hit within 0.1 s both flash, while one dome hit twice flashes once and sounds twice. Next, after a hit and 0.25 s of updates, both renderers sit at the original position and scale, also when a second accepted hit arrives mid-shake. For the glow, it is worth checking that no flash falls below the foot, that a hit on the exact centre starts none, and that a dome closing straight after the hit still lets the glow finish.

@@ -4,7 +4,8 @@
  * compares the match state with the views kept here and starts or retires animations. Update then
  * advances every live animation by the frame time. Domes and turrets share the Anim record and its
  * On, Loop and Off stages. Launch creates missiles and tracers, and UpdateMissiles and
- * UpdateTracers remove each one when its lifetime runs out.
+ * UpdateTracers remove each one when its lifetime runs out. DomeHit jolts the struck dome and
+ * starts a glow along its rim, which UpdateRipples plays out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             public Vector2 Center;      // schild: middelpunt
             public AaLasers Lasers;
             public bool Preview;
+            public bool Gold;           // schild: geel of cyaan
+            public Vector2 Origin;      // schild: voet, rustpositie van de sprites
+            public Vector2 Push;        // schild: richting van de klap, van de inslag af
+            public float Shake;         // schild: resterende schudtijd, 0 = in rust
+            public float LastPop = -1f; // schild: tijdstip van de laatste flits
+        }
+        /// <summary>
+        /// Glow running along the rim of a struck dome. Two fronts leave the hit point in opposite
+        /// directions over the circle around Center; Shown counts the flash pairs already made.
+        /// </summary>
+        private sealed class Ripple {
+            public Vector2 Center;
+            public float Radius, Angle;
+            public float Floor;         // hieronder geen flitsen
+            public Color Glow;
+            public float Age;
+            public int Shown;
         }
         /// <summary>
         /// On plays the opening frames once, Loop repeats the idle frames, and Off plays the
@@ -44,6 +62,17 @@
         /// until its last frame; previews use owner -1.
         /// </summary>
         private readonly List<Anim> _domes = new List<Anim>();
+        /// <summary>
+        /// Kept apart from _domes, so a ripple finishes even when the dome it started on closes and
+        /// is removed.
+        /// </summary>
+        private readonly List<Ripple> _ripples = new List<Ripple>();
+        private const float DomeScale = 1.65f;
+        private const float ShakeTime = 0.25f;        // seconden
+        private const float ShakeDistance = 1.5f;     // uitslag op het moment van de klap
+        private const int RippleSteps = 5;            // flitsparen per golf
+        private const float RippleInterval = 0.04f;   // seconden tussen twee paren
+        private const float RippleSpread = 18f * Mathf.Deg2Rad;   // hoek per paar
         /// <summary>
         /// One turret view per tank index; a new view replaces the old entry rather than adding a
         /// second one.
@@ -150,15 +179,14 @@
             var front = SpriteFactory.Create("DomeFront", _parent, null, Color.white, 99);
             foreach (var r in new[] { back, front }) {
                 r.transform.position = origin;
-                r.transform.localScale = Vector3.one * 1.65f;
+                r.transform.localScale = Vector3.one * DomeScale;
                 r.flipX = facing < 0;
             }
-            // The back renderer's name stores the colour. DomeHit and UpdateDomes read it to
-            // choose the flash colour and the sprite sheet.
-            back.name = gold ? "gold" : "cyan";   // kleur bewaren zonder extra veld
             Play("schild_aan", origin);
-            return new Anim { Owner = owner, Center = origin + new Vector2(0, 12),
-                Back = back, Front = front, Stage = Stage.On };
+            // Gold chooses the flash colour in DomeHit and the sprite sheet in UpdateDomes. Origin
+            // is where ShakeDome brings the sprites back to.
+            return new Anim { Owner = owner, Center = origin + new Vector2(0, 12), Origin = origin,
+                Gold = gold, Back = back, Front = front, Stage = Stage.On };
         }
 
         /// <summary>
@@ -187,13 +215,14 @@
         }
 
         /// <summary>Het schild houdt de inslag tegen: het actieve schild dat het punt het dichtst dekt
-        /// flitst in zijn kleur; de flits hoogstens eenmaal per 0.1 s.</summary>
-        private float _lastDomePop = -1f;
-        /// <summary>
+        /// flitst in zijn kleur, schudt kort en krijgt een golf over zijn rand; per schild hoogstens
+        /// eenmaal per 0.1 s.</summary>
+        /// <remarks>
         /// Picks the nearest view not in Off by squared distance to the hit point. If there is
-        /// none, nothing happens. Within 0.1 s of the last flash only the sound plays, so rapid
-        /// hits do not stack flashes. _lastDomePop starts at -1, so the first hit always flashes.
-        /// </summary>
+        /// none, nothing happens. Within 0.1 s of the last flash on the same dome only the sound
+        /// plays, so rapid hits do not stack effects. LastPop starts at -1, so the first hit on a
+        /// dome always flashes.
+        /// </remarks>
         public void DomeHit(Vector2 at) {
             Anim near = null;
             float best = float.MaxValue;
@@ -202,12 +231,68 @@
                 if (d.Stage != Stage.Off && dist < best) { near = d; best = dist; }
             }
             if (near == null) return;
-            bool gold = near.Back != null && near.Back.name == "gold";
-            if (Time.time - _lastDomePop < 0.1f) { Play("schild_inslag", at); return; }
-            _lastDomePop = Time.time;
-            _effects.Flash(at, 14f, gold ? new Color(1f, 0.85f, 0.3f, 0.8f) : new Color(0.55f, 0.9f, 1f, 0.8f),
-                0.3f);
             Play("schild_inslag", at);
+            if (Time.time - near.LastPop < 0.1f) return;
+            near.LastPop = Time.time;
+            var glow = near.Gold ? new Color(1f, 0.85f, 0.3f, 0.8f) : new Color(0.55f, 0.9f, 1f, 0.8f);
+            _effects.Flash(at, 14f, glow, 0.3f);
+            Strike(near, at, glow);
+        }
+
+        /// <summary>Laat het geraakte schild schudden en start de golf over zijn rand.</summary>
+        private void Strike(Anim dome, Vector2 at, Color glow) {
+            Vector2 offset = at - dome.Center;
+            dome.Push = -offset.normalized;
+            dome.Shake = ShakeTime;
+            // The distance to the hit serves as the rim radius. A hit on the centre itself has no
+            // rim to follow, and the lowest quality does without the ripple.
+            float radius = offset.magnitude;
+            if (radius < 1f || !GraphicsQuality.AtLeast(1)) return;
+            _ripples.Add(new Ripple { Center = dome.Center, Radius = radius,
+                Angle = Mathf.Atan2(offset.y, offset.x), Floor = dome.Origin.y, Glow = glow });
+        }
+
+        /// <summary>
+        /// Swings the sprites one and a half times around their rest position, starting at full
+        /// deflection away from the hit. The wave is zero when Shake reaches zero, so the last pass
+        /// puts position and scale back exactly.
+        /// </summary>
+        private static void ShakeDome(Anim a, float dt) {
+            if (a.Shake <= 0f) return;
+            a.Shake = Mathf.Max(0f, a.Shake - dt);
+            float left = a.Shake / ShakeTime;       // loopt van 1 naar 0
+            float wave = Mathf.Cos((1f - left) * Mathf.PI * 3f) * left * left;
+            Vector2 pos = a.Origin + a.Push * (ShakeDistance * wave);
+            var scale = Vector3.one * (DomeScale * (1f - 0.04f * wave));
+            a.Back.transform.position = a.Front.transform.position = pos;
+            a.Back.transform.localScale = a.Front.transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Shows a pair of flashes every RippleInterval, each pair further from the hit, smaller
+        /// and fainter. The inner loop catches up when one slow frame spans several intervals.
+        /// </summary>
+        private void UpdateRipples(float dt) {
+            for (int i = _ripples.Count - 1; i >= 0; i--) {
+                var r = _ripples[i];
+                r.Age += dt;
+                while (r.Shown < RippleSteps && r.Age >= (r.Shown + 1) * RippleInterval) {
+                    r.Shown++;
+                    float fade = 1f - r.Shown / (RippleSteps + 1f);
+                    RimFlash(r, r.Angle + r.Shown * RippleSpread, fade);
+                    RimFlash(r, r.Angle - r.Shown * RippleSpread, fade);
+                }
+                if (r.Shown >= RippleSteps) _ripples.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Eén flits op de rand; onder de voet van het schild blijft hij weg.</summary>
+        private void RimFlash(Ripple r, float angle, float fade) {
+            Vector2 at = r.Center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * r.Radius;
+            if (at.y < r.Floor) return;
+            var glow = r.Glow;
+            glow.a *= fade;
+            _effects.Flash(at, 9f * fade, glow, 0.2f);
         }
 
         /// <summary>
@@ -249,7 +334,9 @@
                         continue;
                     }
                 }
-                string file = a.Back.name == "gold" ? "schild_geel" : "schild";
+                // In every stage, so a dome that closes because of the hit still shakes.
+                ShakeDome(a, dt);
+                string file = a.Gold ? "schild_geel" : "schild";
                 a.Back.sprite = AbilityArt.Sprite(file, back[f], d.pixelsPerUnit);
                 // The front index is capped at the last front frame, so a shorter front list holds
                 // its final frame while the back list continues.
@@ -605,6 +692,7 @@
         /// </summary>
         public void Update(Match match, float dt) {
             UpdateDomes(dt);
+            UpdateRipples(dt);
             UpdateTurrets(dt);
             UpdateMissiles(match, dt);
             UpdateTracers(dt);
